The chat command tests can only act in one room: the helpers for entering, typing and listening either always use the test's own room or do not tell rooms apart. So they offer no way to check how far a moderator's action reaches. Let a test enter, speak and listen in a second room as easily as in its own, with existing calls working as they do. Then cover two cases: a ban shuts the player out of the named room only, and a mute follows the player into another room until it is lifted.

The three helpers at the top of the class decide what a test can say about rooms. Enter takes only a client, sends RoomEnter with the instance's room and waits for any RoomEnter, then for any RoomChatMessage from System. Say also takes no room and always sends its text to the instance's room. Heard goes the other way: it matches on message type and sender alone, so it returns a line from any room. None of them lets a test express that something happened in one room and not in another.

That gap matters for bans and mutes because the two commands differ in exactly this respect. A ban is typed with a room name as well as a player and a duration, while a mute takes a player and a duration. The natural reading is that a ban belongs to one room and a mute belongs to the player wherever they go. If a ban shut the player out of every room, or a mute covered only the room it was typed in, a test confined to one room would pass all the same.

I want the helpers to take the room as a trailing optional argument. A default value in C# has to be a compile-time constant, so the instance field cannot be the default itself; null stands for it, and Enter and Say fall back to the test's own room. Existing calls then compile as they are and send the same messages. In Heard the argument goes after the timeout, so a call that passes a timeout by position keeps its meaning, and null there keeps the present behaviour of accepting a line from any room.

The alternative is to write raw Send and WaitFor calls in the new tests and leave the helpers alone. That would repeat the two-step wait of Enter for each client and the answer wait of Say for each command, and the waits are the part that is easy to get wrong. A second test class instance with its own room does not help either, since the point is one player moving between two rooms within one test.

Enter needs more than a different name in what it sends. Once a client enters two rooms in a row, waiting for any RoomEnter or any System line could be satisfied by something left over from the first room, and the test would go on before the second entry is complete. I therefore make both waits check roomName. This relies on the server's chat messages carrying roomName as the ones the client sends do; that is probably so, since it is the same message type, but it is worth confirming on the System line, because Enter now depends on it for every test that enters a room.

Take a test whose room is cmd-1a2b3c4d. Today Enter always sends cmd-1a2b3c4d, and there is no argument to make it send cmd-1a2b3c4d-b. With the optional room, Enter(player) still sends cmd-1a2b3c4d, while Enter(player, other) sends cmd-1a2b3c4d-b and returns after that room's own messages. Likewise Heard(admin, player.Name) takes the player's line from either room, and with inRoom set to the second one it passes over a line from cmd-1a2b3c4d.

For the ban, the admin moves to the second room and types the command there, naming the first. That separates the room named from the room typed in, so a server that used the latter by mistake would be caught. The player should get a RoomExit for the first room, then enter the second and be heard there, and still get Fail when asking to go back. The ban list should show the player under the first room and not under the second. The closing unban keeps the shared server tidy.

For the mute, the order is turned round: the admin mutes the player in the first room, and only then do both enter the second. The player's line there should be answered with a notice containing "muted", and the admin should hear nothing from the player for one second. I leave that silent wait open to any room, because that is the stricter check. After an unmute typed in the second room, the same player's "back" should arrive there, which also shows that the earlier silence came from the mute and not from a failed entry.

I avoid asserting that a client stays in the first room after entering the second. Whether the server keeps both memberships is a separate question, and both cases hold either way as I have ordered them. The second room's name is built from the test's own unique one, so it stays as separate from other tests as the first does.

The file's opening comment lists what the tests cover, so it should mention the two cases and the second room. It also says the last two tests use the server's classes in this process, so the new ones have to go before the duration test for that to remain true. The summaries on Say and Heard need rewording too, since "the room" and "in any room" would no longer describe them fully.

@@ -3,7 +3,8 @@
  * eight hex digits of a GUID, types "/word args" lines as room chat and reads the CliResponse as
  * the answer. The tests cover role checks for a plain player, a moderator made by the admin, and
  * the admin. They also cover usage texts on missing arguments, mutes and bans with their seven-day
- * cap, gifts of gold, cards and decks, whispers and reports, and the bad-word list. Whether
+ * cap, gifts of gold, cards and decks, whispers and reports, and the bad-word list. Two more follow
+ * a ban and a mute into a second room, named after the first with "-b" added. Whether
  * moderator actions reach the mod log is checked by reading the store's snapshot and journal files
  * directly. The last two tests use the server's classes in this process, for the duration parser
  * and for the roles each command group allows.
@@ -39,13 +40,16 @@
         /// </summary>
         private static string Str(JsonNode m, string field) => m?[field]?.ToString();
 
-        private GameClient Enter(GameClient client)
-        {
-            client.Send("RoomEnter", new { roomName = room });
-            client.WaitFor("RoomEnter");
+        /// <summary>Enters the room given, or this test's own room when none is.</summary>
+        private GameClient Enter(GameClient client, string inRoom = null)
+        {
+            inRoom ??= room;
+            client.Send("RoomEnter", new { roomName = inRoom });
+            client.WaitFor(m => Str(m, "msg") == "RoomEnter" && Str(m, "roomName") == inRoom);
             // Entering is complete only once both RoomEnter and the room's System chat message
-            // have arrived.
-            client.WaitFor(m => Str(m, "msg") == "RoomChatMessage" && Str(m, "from") == "System");
+            // have arrived. Both are matched by room, so one left from an earlier room is not taken.
+            client.WaitFor(m => Str(m, "msg") == "RoomChatMessage" && Str(m, "from") == "System"
+                && Str(m, "roomName") == inRoom);
             return client;
         }
 
@@ -58,21 +62,24 @@
             return Enter(admin);
         }
 
-        /// <summary>Types text in the room; the CliResponse it gets, or null.</summary>
-        private string Say(GameClient client, string text)
-        {
-            client.Send("RoomChatMessage", new { roomName = room, text });
+        /// <summary>
+        /// Types text in the room given, or in this test's own; the CliResponse it gets, or null.
+        /// </summary>
+        private string Say(GameClient client, string text, string inRoom = null)
+        {
+            client.Send("RoomChatMessage", new { roomName = inRoom ?? room, text });
             // A 5000 ms wait; with no answer WaitFor's null passes through Str, so Say returns
             // null.
             return Str(client.WaitFor("CliResponse", 5000), "text");
         }
 
         /// <summary>
-        /// The next chat message from the named sender in any room, or null once the timeout
-        /// passes.
+        /// The next chat message from the named sender, or null once the timeout passes. It may come
+        /// from any room, or only from inRoom when that is given.
         /// </summary>
-        private JsonObject Heard(GameClient client, string from, int timeoutMs = 5000) =>
-            client.WaitFor(m => Str(m, "msg") == "RoomChatMessage" && Str(m, "from") == from, timeoutMs);
+        private JsonObject Heard(GameClient client, string from, int timeoutMs = 5000, string inRoom = null) =>
+            client.WaitFor(m => Str(m, "msg") == "RoomChatMessage" && Str(m, "from") == from
+                && (inRoom == null || Str(m, "roomName") == inRoom), timeoutMs);
 
         /// <summary>The store's files as text: the mod log rows are written there.</summary>
         private string Store()
@@ -294,6 +301,44 @@
         }
 
         [Fact]
+        public void ABanHoldsOnlyInTheRoomItNames()
+        {
+            using var admin = Admin();
+            using var player = Enter(server.SignInNew("roamer"));
+            string other = room + "-b";
+            // The ban is typed in one room and names another; the one it names counts.
+            Enter(admin, other);
+            Assert.Equal("Banned " + player.Name + " from " + room + ".", Say(admin, "/ban " + player.Name + " " + room + " 10m", other));
+            Assert.Equal(room, Str(player.WaitFor("RoomExit"), "roomName"));
+            // The other room stays open: the player enters it and is heard there.
+            Enter(player, other);
+            player.Send("RoomChatMessage", new { roomName = other, text = "still here" });
+            Assert.Equal("still here", Str(Heard(admin, player.Name, inRoom: other), "text"));
+            Assert.Equal("Fail", Str(player.Request("RoomEnter", new { roomName = room }), "msg"));
+            string bans = Say(admin, "/list bans", other);
+            Assert.Contains(player.Name + " in room [" + room + "]", bans);
+            Assert.DoesNotContain(player.Name + " in room [" + other + "]", bans);
+            Say(admin, "/unban " + player.Name + " " + room, other);
+        }
+
+        [Fact]
+        public void AMuteFollowsThePlayerIntoAnotherRoom()
+        {
+            using var admin = Admin();
+            using var player = Enter(server.SignInNew("hushed"));
+            string other = room + "-b";
+            Assert.Equal("Muted " + player.Name + ".", Say(admin, "/mute " + player.Name + " 5m"));
+            // A mute names no room, so it holds in one entered after it was given.
+            Enter(admin, other);
+            Enter(player, other);
+            Assert.Contains("muted", Say(player, "and in here", other));
+            Assert.Null(Heard(admin, player.Name, 1000));
+            Assert.Equal("Unmuted " + player.Name + ".", Say(admin, "/unmute " + player.Name, other));
+            player.Send("RoomChatMessage", new { roomName = other, text = "back" });
+            Assert.Equal("back", Str(Heard(admin, player.Name, inRoom: other), "text"));
+        }
+
+        [Fact]
         public void DurationsAreMinutesUnlessMarkedHoursOrDays()
         {
             // 12m is 12 × 60000 = 720000 ms, and a bare 5 is minutes too, 300000 ms.
